The cost and price section of a project task shows the two amounts separately, and nothing tells the user what is left between them. A task priced below its costs looks like any other. Please let users read the margin of the current task, as an amount and as a share of the price, when they point at the cost or price fields, with a clear warning when the price is below the costs. It must follow edits and task changes, leave the layout alone, and appear only for users allowed to see both amounts while costs and prices are in use.

This control edits one task's costs and price, and what it does with them today is limited to loading them, writing them back and deciding which editors are visible or enabled. The class comment says as much: after each load or edit, UpdateButtonStates recomputes visibility and enabled states. Nothing in the load path or at the end of the edit handler relates the two amounts to each other. The only sums put on screen beside them are the budget ones, BudgetExpenseSum and BudgetIncomeSum, and those answer a different question.

The figure people want from a cost and a price is the difference, so I want the control to show price minus costs. I also want it to flag the case where the result is negative, because that is when a user most likely has to act. Both inputs already sit on the task, so no new data and no change to the entity is needed.

The main choice is where to show it. A new label or read-only editor would be the obvious form, but the layout lives in the designer part, and placing a control from code without touching that layout risks overlapping something. A tooltip takes no space and fits this change. The price is that it has to be discovered, which I accept for a secondary figure.

Windows Forms does not show tooltips on disabled controls, and UpdateButtonStates exists precisely to switch editors on and off. If I attached the text only to the two numeric editors, it would vanish for tasks whose amounts are locked, where a reader still wants the margin. So I attach the same text to labelCosts and labelPrice as well as to both editors. While a numeric editor is being typed in, its inner text box probably covers it, and the labels help there too.

For the warning I use the tooltip's own icon instead of colouring a field. ToolTipIcon is only drawn when the tooltip has a title, so the constructor sets the title to "Marge" once and the update only switches the icon between Warning and None. I considered an ErrorProvider, which would be visible without hovering, but its icon needs free room next to the editor, and that brings back the layout question I am trying to avoid.

Visibility needs care. Anyone who sees the price and the margin can work out the costs, and the reverse holds too, so one privilege is not enough. The text appears only when both ViewCosts and ViewPrices are granted. I also require TasksUseCostsPrize, since a margin means little in an installation that does not work with these amounts. I keep this condition in a small method of its own so the rule can be read in one place.

The calculation reads the task and not the editors. In the edit handler the call comes after the writes, next to the existing UpdateButtonStates call, so the task already holds what the user typed. In the load path it comes once the budget sums are set and before the handlers are reattached. Reading the task also spares me the question of an empty editor, whose Value can be null.

I keep the call separate from UpdateButtonStates instead of hiding it inside. That method decides about states of controls, while this is content, and its work sits inside a check for a bound task. The margin has to do something precisely when no task is bound, namely clear itself, so it does not fit under that check.

That leads to the setter. At present, assigning null to ProjectTask stores it and does nothing else, because the load and the subscription both sit under the check for a non-null task. With a tooltip in place, the margin of the previous task would stay attached to the fields. I add an else branch that refreshes the tooltip, and with no task the text is null, which removes it from every control. What the editors hold after such an assignment stays as it is.

Take a task with price 1000 and costs 800. Under the present lines the user sees the two numbers and pointing at them brings up nothing from this code. Under the new lines the margin is 200, the share is 200 divided by 1000, and with German regional settings the tooltip reads "Preis abzüglich Kosten: 200,00 (20,0 % des Preises)" under the title "Marge", with no icon. If the user raises the costs to 1000, the edit handler refreshes it to 0,00 and 0,0 %, still without an icon, because only a price strictly below the costs counts as a loss.

Now take price 500 and costs 620. Today this looks no different from the first task. With the change the margin is -120, the share is -24 %, and the warning icon appears beside the title. The strict comparison between price and costs decides the icon, so it does not depend on how the figures are rounded for display.

Zero needs two decisions. With price 0 and costs 300 there is no sensible percentage and a division would throw, so the share is added only when the price is greater than zero; the tooltip then shows -300,00 alone, with the warning. When both amounts are zero, nothing has been entered yet, and a tooltip saying 0,00 would be noise, so I return no text at all.

The tooltip is a component I create in code, so I dispose it when the control raises Disposed. The setter subscribes to the task's PropertyChanged, and those lines do not release that subscription when the control goes away, so a task that outlives the control can still call in. The refresh therefore returns early once the control is disposed and leaves the tooltip alone. I do not change the subscription itself, because that is a separate matter. ProjectTaskPropertiesControl creates this control with the parameterless constructor, which keeps its signature, so it gets the tooltip without doing anything.

A test should pin down the text for 1000 against 800, for 500 against 620 and for 0 against 300, the absence of text when both are zero, and the icon for a loss and at exact equality. It should also take away each privilege and the setting in turn and expect no tooltip, edit an amount and expect the new figure, and assign null and expect the text to be gone. The CacheManager singleton probably makes the privilege cases awkward to automate, so those may have to be checked by hand.

@@ -5,7 +5,8 @@
  * then reattaches them. User edits go back through ValueChangedEventHandler, which writes only
  * differing values to the task. After each load or edit, UpdateButtonStates recomputes visibility
  * and enabled states from user privileges, global settings and the project's auto-calculation
- * types.
+ * types. UpdateMarginToolTip then shows price minus costs as a tooltip on the cost and price
+ * fields, for users who may see both amounts.
  */
 using Prime.Client.Caching;
 using Prime.Common;
@@ -26,9 +27,19 @@
         /// </summary>
         private ProjectTask projectTask;
 
+        /// <summary>
+        /// Shows the margin on the cost and price fields; text and icon are set only by
+        /// UpdateMarginToolTip.
+        /// </summary>
+        private readonly ToolTip marginToolTip = new ToolTip();
+
         public ProjectTaskCosts()
         {
             InitializeComponent();
+            // The warning icon is drawn only together with a title, so the title is always set.
+            marginToolTip.ToolTipTitle = "Marge";
+            // Created here and not by the designer, so it has to be disposed here as well.
+            Disposed += (sender, e) => marginToolTip.Dispose();
         }
 
         [Browsable(false)]
@@ -51,6 +62,11 @@
                     ProjectTaskPropertyChanged(this, new PropertyChangedEventArgs("some"));
                     // Änderungen überwachen
                     projectTask.PropertyChanged += ProjectTaskPropertyChanged;
+                }
+                else
+                {
+                    // Without a task the margin of the previous one must not stay on the fields.
+                    UpdateMarginToolTip();
                 }
             }
         }
@@ -85,6 +101,7 @@
                 ultraNumericEditorBudgetExpense.Value = projectTask.BudgetExpenseSum;
                 ultraNumericEditorBudgetIncome.Value = projectTask.BudgetIncomeSum;
             }
+            UpdateMarginToolTip();
             // Reattached only after all editors hold the task's values, so from here on only user
             // input reaches the task.
             ultraNumericEditorCosts.ValueChanged += ValueChangedEventHandler;
@@ -154,6 +171,70 @@
         }
 
         /// <summary>
+        /// Puts the current margin on the cost and price fields, or removes it when there is none
+        /// to show. The labels carry it too, because disabled editors show no tooltip.
+        /// </summary>
+        private void UpdateMarginToolTip()
+        {
+            // The task can outlive this control and still raise PropertyChanged.
+            if (IsDisposed)
+            {
+                return;
+            }
+            var text = GetMarginText();
+            marginToolTip.ToolTipIcon = text != null && projectTask.Price < projectTask.Costs
+                ? ToolTipIcon.Warning
+                : ToolTipIcon.None;
+            var controls = new Control[]
+            {
+                labelCosts,
+                labelPrice,
+                ultraNumericEditorCosts,
+                ultraNumericEditorPrice
+            };
+            foreach (var control in controls)
+            {
+                // A null text removes the tooltip from the control.
+                marginToolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Price minus costs as an amount and, for a price above zero, as a share of the price.
+        /// Null when no task is bound, the user may not see the margin or both amounts are zero.
+        /// Example: price 1000 and costs 800 give 200 and 20 %.
+        /// </summary>
+        private string GetMarginText()
+        {
+            if (projectTask == null || !CanShowMargin())
+            {
+                return null;
+            }
+            if (projectTask.Price == decimal.Zero && projectTask.Costs == decimal.Zero)
+            {
+                return null;
+            }
+            var margin = projectTask.Price - projectTask.Costs;
+            var text = string.Format("Preis abzüglich Kosten: {0:N2}", margin);
+            if (projectTask.Price > decimal.Zero)
+            {
+                text += string.Format(" ({0:P1} des Preises)", margin / projectTask.Price);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Both privileges are required, because the margin and one amount together reveal the
+        /// other amount.
+        /// </summary>
+        private static bool CanShowMargin()
+        {
+            return CacheManager.Instance.UserInfo.Privileges.ViewCosts &&
+                   CacheManager.Instance.UserInfo.Privileges.ViewPrices &&
+                   CacheManager.Instance.PrimeSettings.TasksUseCostsPrize;
+        }
+
+        /// <summary>
         /// An empty editor is stored as zero, and that branch writes even when the task already
         /// holds zero. If the task raises PropertyChanged on these setters,
         /// ProjectTaskPropertyChanged reloads the editors with this handler detached, so the writes
@@ -199,6 +280,8 @@
             // Runs after the writes because a new AutoCalc, cost or price can change which editors
             // are enabled.
             UpdateButtonStates();
+            // Also after the writes, because the margin is calculated from the task's values.
+            UpdateMarginToolTip();
         }
     }
 }
